Splitting a picture always moves the whole gray part of each pixel into the black image, so dark and neutral areas end up there alone and at least one color image is empty at every pixel. Anyone who wants to edit or print shadows with some color under the black has no way to ask for it. Let the owner of the converter choose how dark a pixel must be before black sets in and how strong black gets. Merging must still return the exact original colors, and a converter left at its defaults must split exactly as today.

The present split finds the largest of red, green and blue, stores 255 minus that maximum as black, and stores 255 minus the component minus black in each color image. Black therefore always takes the complete gray part of the pixel. Whichever component holds the maximum gets a channel value of 0, and a neutral pixel gets 0 in all three color images.

That is a sound default, but it is only one point on a scale. The gray part of a pixel can be carried by black, by equal amounts of cyan, magenta and yellow, or by any mix of the two. Because the black level is fixed by a single subtraction from 0xFF, nothing a caller does can move that balance. The only remedy is to rework the four images afterwards, which is awkward because all four have to change together.

The useful fact is that the color lines already subtract whatever black holds. They do not assume that black is the full gray part. If black is smaller, each color value grows by the same amount and black plus channel still equals 255 minus the component. So the choice can live entirely in how black is derived, and the three color formulas can stay as they are.

I want two settings. A start says how much gray a pixel needs before any black appears, so that highlights and light tones can stay free of black. A strength says how much black the darkest pixel receives, in percent. Above the start the level rises in a straight line and reaches the full strength at a gray part of 255. Start 0 with strength 100 is then the identity, which is exactly today's 255 minus maximum.

The curve needs one property to be safe: black must never exceed the gray part, or the channel of the brightest component would go negative and the byte cast would wrap it. Without strength, the level is (gray - start) * 255 / (255 - start). It is at most gray, because multiplying out leaves start * gray on one side and start * 255 on the other. A strength of at most 100 only lowers it. Rounding to the nearest whole number cannot lift a value above an integer it does not exceed, so the property survives the rounding.

Take the pixel red 200, green 100, blue 50. Its maximum is 200 and its gray part is 55. The present lines give black 55, cyan 0, magenta 100, yellow 150, and the defaults give the same. At start 0 and strength 50 the level is 27.5, which rounds up to 28, so cyan is 27, magenta 127 and yellow 177. Taking black and each channel from 255 gives 200, 100 and 50 again.

A dark neutral shows the need better. Red, green and blue at 20 have a gray part of 235, and today black is 235 while the three color images hold 0. With start 64 and strength 100 the level is 171 * 255 / 191, about 228.3, so black is 228 and each color holds 7. With start 0 and strength 50 black is 118 and each color holds 117. In both cases the sum is 235 and the merge arrives at 20. The lighter pixel from before lies below a start of 64, so it gets no black at all and splits into 55, 155 and 205.

There are only 256 possible gray parts, so I compute the curve once into a byte table when the settings change and index it in the pixel loop. That keeps a multiplication and a division per pixel out of the loop and puts the arithmetic in one small method that can be read on its own. At the default the table holds each index unchanged, so the lookup gives the same byte as the present cast.

The settings belong on the converter rather than in the parameter list of SplitChannels. That signature already carries five images, and changing it would touch every caller for an option most of them probably do not want. The converter already holds its progress range as state set in the constructor, so setting the default black generation there fits the class, and a caller that never touches the settings gets the present result.

Values outside the range need an answer. An error status would be misleading, since nothing has been locked or converted at that point, and an exception seems harsh for two numbers that probably come from a dialog. I clamp start to 0..255 and strength to 0..100, and let the caller read back the values in force so the limiting is not hidden. A start of 255 deserves care because it would make the divisor zero. The rule that a gray part at or below the start gets no black comes before the division, and no gray part exceeds 255, so that division is never reached.

The split reports progress to the effect while it runs, and that call may well let the user interface react and change a setting halfway. I do not want the upper and lower halves of one picture split by different curves. Each change of settings therefore builds a new array instead of overwriting the old one, and the split takes its reference once at the start. A change made during a run counts from the next split.

The merge needs no new code. Its own comment describes each component as 255 minus black minus its channel, and that inverts any split in which the color values were computed against the stored black. It warns about sums above 255, but the split cannot produce those, since black plus channel is 255 minus a component. I only add the half-strength example there, so a reader sees that the merge does not have to know the settings. How edited channel images with larger sums behave stays as that comment describes.

Some comments do become false and have to follow. The opening description says that the largest component sets the black level and that each color stores its gap to that maximum, which now holds only at the defaults. The comment in the pixel loop makes the same claim in more detail. Both should describe the general rule, and the loop should keep the familiar example as the default case beside the new one.

A test should first pin the default: for all 256 gray parts the black level equals the gray part, and the pixel 200, 100, 50 gives 55, 0, 100, 150. Then it should split and merge a picture with varied colors at several settings, including start 255, strength 0 and start 64 with strength 100, and compare every component with the source. Last, it should check that negative and oversized settings read back as the nearest limit, and that black never falls as the gray part grows.

@@ -1,7 +1,9 @@
 /*
  * Converts one color picture into four gray channel images that each hold an amount taken away
- * from white, and converts such four images back again. SplitChannels uses the largest of red,
- * green and blue as the black level and stores each color's gap to that maximum. MergeChannels
+ * from white, and converts such four images back again. SplitChannels takes the gray part of each
+ * pixel, which is 255 minus the largest of red, green and blue, moves the share chosen through
+ * SetBlackGeneration into the black image and leaves the rest in the three color images. By
+ * default the whole gray part goes to black. MergeChannels
  * subtracts black and the channel value from 255, so a split followed by a merge gives back the
  * same red, green and blue values. Both methods lock every bitmap through the shared
  * BitmapPixelAccessor and walk the pixels row by row. They release every lock at one label and
@@ -30,6 +32,14 @@
         private const double RedWeight = 0.299, GreenWeight = 0.587, BlueWeight = 0.114;
 
         const byte ByteMin = 0x00, ByteMax = 0xFF;
+
+        /// <summary>
+        /// Upper limits and defaults of the two black generation settings. The lower limit of both
+        /// is 0. The defaults move the whole gray part of every pixel into the black image.
+        /// </summary>
+        private const int BlackStartMax = 255, BlackStrengthMax = 100;
+        private const int BlackStartDefault = 0, BlackStrengthDefault = 100;
+
         /// <summary>
         /// The owning effect receives errorStatus and the ReportProgress calls, and the pixel
         /// accessor below is created for the same effect.
@@ -42,6 +52,34 @@
         /// The constructor sets this progress range, and nothing else in this class reads it.
         /// </summary>
         internal PROGRESS progress;
+
+        /// <summary>
+        /// The black generation settings in force, already limited to their ranges.
+        /// </summary>
+        int blackStart;
+        int blackStrength;
+
+        /// <summary>
+        /// Black level for each gray part 0..255, built from the two settings above. The array is
+        /// replaced as a whole when the settings change and is never written to afterwards.
+        /// </summary>
+        byte[] blackTable;
+
+        /// <summary>
+        /// Largest gray part, 0 to 255, that still gets no black.
+        /// </summary>
+        internal int BlackStart
+        {
+            get { return blackStart; }
+        }
+
+        /// <summary>
+        /// Black level of the darkest pixel in percent, 0 to 100.
+        /// </summary>
+        internal int BlackStrength
+        {
+            get { return blackStrength; }
+        }
 
         internal ChannelConverter(Effect owner)
         {
@@ -51,9 +89,68 @@
             // Progress runs from 0 to 100, the same range passed to effect.ReportProgress in both loops.
             progress.Start = 0;
             progress.iEnd = 100;
-        }
-
-        /// <summary>
+            SetBlackGeneration(BlackStartDefault, BlackStrengthDefault);
+        }
+
+        /// <summary>
+        /// Chooses how SplitChannels divides the gray part of a pixel between the black image and
+        /// the three color images. A gray part up to start gets no black. Above it, black rises
+        /// evenly and reaches strength percent of 255 for a gray part of 255. Values outside
+        /// 0..255 for start and 0..100 for strength are moved to the nearest limit. The settings
+        /// apply to every split that begins after this call.
+        /// </summary>
+        internal void SetBlackGeneration(int start, int strength)
+        {
+            blackStart = LimitSetting(start, BlackStartMax);
+            blackStrength = LimitSetting(strength, BlackStrengthMax);
+            blackTable = BuildBlackTable(blackStart, blackStrength);
+        }
+
+        /// <summary>
+        /// Returns value moved into the range 0..max.
+        /// </summary>
+        private static int LimitSetting(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Computes the black level for every gray part. No level is larger than its gray part, so
+        /// the color values that SplitChannels derives from it never drop below 0.
+        /// </summary>
+        private static byte[] BuildBlackTable(int start, int strength)
+        {
+            byte[] table = new byte[ByteMax + 1];
+            int gray, dividend, divisor;
+
+            gray = 0;
+            while (gray < table.Length)
+            {
+                if (gray <= start)
+                {
+                    // This also covers start 255, where the divisor below would be 0.
+                    table[gray] = ByteMin;
+                }
+                else
+                {
+                    // Half the divisor is added first, so the division rounds to the nearest
+                    // level. With start 0 and strength 100 the level equals the gray part.
+                    dividend = (gray - start) * ByteMax * strength;
+                    divisor = (ByteMax - start) * BlackStrengthMax;
+                    table[gray] = (byte)((dividend + divisor / 2) / divisor);
+                }
+                gray++;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Separates source into cyan, magenta, yellow and black, with black generated as last
+        /// chosen through SetBlackGeneration.
         /// Fills the four ref images with new 8-bit indexed bitmaps the size of source and returns
         /// true only when every pixel has been written. When it returns false, each of the four ref
         /// images that is non-null at the end is disposed and set to null. That includes an image
@@ -72,6 +169,9 @@
             BMPINFO yellowInfo = new BMPINFO();
             BMPINFO blackInfo = new BMPINFO();
             byte maxValue;
+            // Taken once, so that a SetBlackGeneration call made while the split is running cannot
+            // change the black level in the middle of a picture.
+            byte[] blackLevels = blackTable;
             bool result;
             
             result = false;
@@ -175,12 +275,16 @@
                                         maxValue = sourceInfo.byRed < sourceInfo.GreenValue ? sourceInfo.GreenValue : sourceInfo.byRed;
                                         maxValue = maxValue < sourceInfo.BlueValue ? sourceInfo.BlueValue : maxValue;
                                         
-                                        // Black is 255 minus the brightest component, and each
-                                        // color channel is that maximum minus its own component,
-                                        // so no value drops below 0. Example: red 200, green 100
-                                        // and blue 50 give max 200, so black is 55, cyan 0,
-                                        // magenta 100 and yellow 150.
-                                        blackInfo.PaletteIndex = (byte)(0xFF - maxValue);
+                                        // The gray part is 255 minus the brightest component, and
+                                        // the table gives the black level for it. Each color
+                                        // channel takes what black leaves of 255 minus its own
+                                        // component. Black never exceeds the gray part, so no
+                                        // value drops below 0. Example: red 200, green 100 and
+                                        // blue 50 have the gray part 55. By default black is 55,
+                                        // cyan 0, magenta 100 and yellow 150. With start 0 and
+                                        // strength 50, black is 28, cyan 27, magenta 127 and
+                                        // yellow 177.
+                                        blackInfo.PaletteIndex = blackLevels[0xFF - maxValue];
                                         cyanInfo.PaletteIndex = (byte)(0xFF - sourceInfo.byRed - blackInfo.PaletteIndex);
                                         magentaInfo.PaletteIndex = (byte)(0xFF - sourceInfo.GreenValue - blackInfo.PaletteIndex);
                                         yellowInfo.PaletteIndex = (byte)(0xFF - sourceInfo.BlueValue - blackInfo.PaletteIndex);
@@ -346,7 +450,11 @@
                                             // Each component is 255 minus black minus its channel,
                                             // the reverse of SplitChannels. Example: black 55 with
                                             // cyan 0, magenta 100 and yellow 150 gives red 200,
-                                            // green 100 and blue 50. When black plus a channel
+                                            // green 100 and blue 50. Black 28 with cyan 27,
+                                            // magenta 127 and yellow 177, the same pixel split at
+                                            // half black strength, gives that color too, so the
+                                            // black generation settings are not needed here.
+                                            // When black plus a channel
                                             // exceeds 255, the int result is negative, and in an
                                             // unchecked context the byte cast keeps only the low
                                             // eight bits. Example: black 200 with cyan 100 gives
